A quota adjustment can pass validation today without being usable. The two organization IDs are marked required, yet an ID left at 0 is accepted. The audit time only has to be non-blank, so any text gets through, and an amount of 0 is accepted too. Validation should reject organization IDs below 1, an audit time that does not name a calendar date, and a zero amount, each with a Chinese message tied to the field at fault. Negative amounts stay allowed, blank fields keep their present messages, and the data sent over the service stays the same.

The record relies on Required attributes to keep incomplete adjustments out, but for several fields that check cannot do what it appears to do. ADMINID and DEALERID are plain ints, and the comment above ADMINID already admits that an int always holds a value, so Required is met even at the default 0. The message about an empty organization ID can therefore hardly ever come from this check on a typed object. The audit time is text, and its comment says that Required only looks for something non-blank. Money carries a display label and no validation attribute.

An example makes the gap concrete. Take a record whose required text fields are filled, with ADMINID 0, DEALERID 12, Audittime "明天" and Money 0. Under the present attributes Validator.TryValidateObject, asked to validate all properties, finds nothing wrong: 0 is a non-null int, the audit time is non-blank, and the amount is not examined. Yet the record names no managing organization, gives no audit date and moves no money.

This matters because the record is what callers hand to the service: Create on the proxy takes a QuotaadjustInfo, and the service interface looks an entry up by adminid and dealerid. An adjustment stored under organization 0 would probably never be found by a lookup that uses real IDs. Whether the layers behind the proxy run the validator themselves still has to be checked; the record can only state its rules for whoever does.

For the IDs I want a Range attribute from 1 to int.MaxValue beside the existing Required. It is the natural companion for a value type, it sits where a reader already looks for the rule, and it is reported together with blank fields in one pass. I considered making the IDs nullable so that Required would start to bite, but that changes the property types for every caller and still lets an explicit 0 through. Required stays, because its message is still meaningful to a binder that receives an empty value.

The audit time does not fit a stock attribute as neatly. DataType with a date kind is mostly a formatting hint and does not parse a string, and a regular expression would have to guess one format while still accepting impossible dates. Turning the property into a DateTime would be cleanest on paper, but it is a DataMember string, so that would alter what crosses the service boundary. I prefer to keep the text and have the class implement IValidatableObject, which both Validator and MVC already honour.

Inside Validate the audit time is read with DateTime.TryParse, first in the current culture and then in the invariant one. I do not know which format each client sends, so I accept whatever either culture reads rather than impose a single pattern and reject text that is legitimate today. The cost is that an ambiguous day and month order is accepted without comment. That is tolerable, because the check only decides whether the text names a date; it neither stores nor rewrites the value.

One trap in TryParse is that a bare time such as "10:30" parses successfully and silently takes today's date. An audit time without a day is not useful, so I pass NoCurrentDateDefault, which puts such input on the first day of year 1, and then require the date part to be later than DateTime.MinValue. With that, "10:30" is refused while "2024-02-29 10:30" is accepted, and "2024-02-30" is refused because the day does not exist. AllowWhiteSpaces keeps stray blanks around a good date from mattering.

For Money only zero is rejected. A Range attribute is poor at expressing everything except zero, and excluding negatives would be a guess: a negative amount may well be how a reduction is recorded, so -500 keeps passing. For the same reason I do not require ADMINID and DEALERID to differ. An organization that manages its own quota may be a legitimate case, and nothing in these attributes says otherwise.

The order of evaluation shapes what a user sees. Validator runs the property attributes first and calls Validate only when they all pass. For the example above, the new outcome is a single error on ADMINID; once that becomes 3, the next pass reports both the unreadable audit time and the zero amount, each with its member name so that a form can place it. Two rounds are a small price for keeping the attribute checks declarative. Validate also skips a blank audit time, so even a direct call leaves that case to Required and its existing message.

There is one limit to be plain about. TryValidateObject called without asking for all properties evaluates only Required among the property attributes, so Range is ignored there and an ID of 0 still passes, although the date and amount checks do run. That is the usual contract of that overload, and repeating the ID rule inside Validate would only leave two copies to keep in step. Callers who want the full set of rules have to ask for all properties.

The serialized shape needs no attention. Validate and its helpers are methods and carry no DataMember, and adding an interface to the class introduces no new member to the data contract, so the two sides of the service can be updated separately. Existing code that constructs the object or passes it to Create compiles as before. The two extra namespaces, for the collection type and for the culture classes, come from the standard library.

What does change is the verdict for callers who validate. A page that binds this type and fills an organization ID from the signed-in user only afterwards would now get a binding error for the missing ID, where 0 used to slip by. That is worth checking wherever the model state is consulted, although it is also the very case the rule is meant to expose. The comments that describe the IDs and the audit time as effectively unchecked have to be extended as well, because they would otherwise leave out the new checks.

Tests should run the validator with all properties requested, starting from a valid record and altering one field at a time. They should pin that 0 and -1 fail and 1 passes for both IDs, that a zero amount fails while 500 and -500 pass, and that "明天", "10:30" and "2024-02-30" fail for the audit time while "2024-02-29" passes. They should also assert the member name on each result, that a blank audit time gives only the Required message, and that a wrong date and a zero amount are reported together.

@@ -2,17 +2,25 @@
  * Serializable record of a quota adjustment: two organization IDs with names, an adjustment type,
  * a schedule value, an amount, audit details, and creator fields. Its Required and Display
  * attributes let a validator such as Validator.TryValidateObject or MVC model binding reject blank
- * fields and label them. Its DataMember attributes decide what crosses the service boundary.
+ * fields and label them. Its Range attributes reject organization IDs that were never filled in,
+ * and Validate checks that the audit time is a date and that the amount is not zero.
+ * Its DataMember attributes decide what crosses the service boundary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO
 {
+    /// <summary>
+    /// A quota adjustment. Rules for a single field are attributes where an attribute can express
+    /// them; the remaining rules are in Validate, which validators call once the attributes pass.
+    /// </summary>
     [Serializable]
     [DataContract]
-    public class QuotaadjustInfo
+    public class QuotaadjustInfo : IValidatableObject
     {
         #region Model
 
@@ -37,10 +45,12 @@
         }
         /// <summary>
         /// An int always holds a value, so the Required check here is met even at the default 0.
-        /// The same holds for DEALERID.
+        /// The Range check is what rejects an ID that was never filled in. Validators that are
+        /// not asked to check all properties evaluate Required only and skip Range.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "(管理方)机构ID不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "(管理方)机构ID必须大于0")]
         [Display(Name = "(管理方)机构名称")]
         public int ADMINID
         {
@@ -54,8 +64,12 @@
             set;
         }
 
+        /// <summary>
+        /// As with ADMINID, the Range check is what rejects the default 0.
+        /// </summary>
         [DataMember]
         [Required(ErrorMessage = "(拥有额度方)机构不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "(拥有额度方)机构ID必须大于0")]
         [Display(Name = "(拥有额度方)机构名称")]
         public int DEALERID
         {
@@ -85,6 +99,10 @@
             set;
         }
        
+        /// <summary>
+        /// Validate rejects an amount of 0, which is also the value when not set. Negative
+        /// amounts are allowed.
+        /// </summary>
         [DataMember]
         [Display(Name = "金额")]
         public Decimal Money
@@ -101,8 +119,8 @@
             set;
         }
         /// <summary>
-        /// Audittime is a string, so Required only checks that some non-blank text is present, not
-        /// that it can be read as a date.
+        /// Audittime is a string, so Required only checks that some non-blank text is present.
+        /// Validate checks that the text can be read as a date.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "审核时间不能为空")]
@@ -138,5 +156,48 @@
         }
 
         #endregion Model
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the rules that the attributes above do not express. A blank Audittime is left to
+        /// its Required attribute, so it is never reported twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(Audittime) && !HoldsDate(Audittime))
+            {
+                yield return new ValidationResult("审核时间不是有效的日期", new[] { "Audittime" });
+            }
+
+            if (Money == 0)
+            {
+                yield return new ValidationResult("金额不能为0", new[] { "Money" });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text names a date in the current culture or in the invariant one.
+        /// </summary>
+        private static bool HoldsDate(string text)
+        {
+            return HoldsDate(text, CultureInfo.CurrentCulture)
+                || HoldsDate(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A time of day without a date would parse as today by default. NoCurrentDateDefault puts
+        /// it on the first day of year 1 instead, so that it can be told apart and refused.
+        /// </summary>
+        private static bool HoldsDate(string text, CultureInfo culture)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces
+                | DateTimeStyles.NoCurrentDateDefault;
+            DateTime value;
+            return DateTime.TryParse(text, culture, styles, out value)
+                && value.Date > DateTime.MinValue;
+        }
+
+        #endregion Validation
     }
 }
